When the umbrella is open and the character walks off a ledge, the walking speed is not handed to the umbrella, although a jump from the same spot does hand it over. The glide therefore starts without the motion the character visibly had, and stepping off an edge feels different from hopping off it. Walking off should carry the current motion into the glide, with the umbrella's physics active from the start. Dropping through a platform with down plus south, and leaving the ground while sliding, should carry nothing over, as now. Jumps should stay as they are.

The state has two ways into the air with the umbrella open, and they treat the character's motion differently. The header says that before a jump the umbrella's physics are paused and the walking motion is copied into the umbrella action. Lift-off has no such step: OnLiftOff contains a single call that switches to MastaOnMidairUmbrellaInput. Whatever speed the move action has at that moment is never offered to the umbrella.

The means to fix this already exist. TransferInertia reads GetCurrentMotion from the move action and passes it to ForceCurrentMotion on the umbrella action, and it does nothing when the move action is missing. So the gap is not a missing capability but a missing call on one of the two paths. Reusing that method keeps both paths on the same definition of what is carried, which matters more to me than writing a special version for ledges.

The call has to come before SetControllerState, so the midair state begins with the motion in place. I do not copy the other half of the jump preparation. Pausing the umbrella's physics probably exists to let a jump rise without the open umbrella holding it back, and a character stepping off an edge has no rise to protect. Leaving the physics running means the umbrella starts to bear the fall immediately, which is what a glide off a ledge should do.

Calling TransferInertia on every lift-off would be the shortest solution, but it is too broad. Down plus south closes the umbrella and then calls GetThroughPlatform, and the comment there says the state itself is not changed by that branch. If the state is still active when the character falls through, the lift-off arrives in this same handler. Forcing a walking motion into an umbrella that has just been closed is not wanted, so that lift-off must be told apart from a walk over an edge.

Checking JoyLeftIsDown again at lift-off looks tempting, because the drop branch tests the same thing. It answers the wrong question, though: the player may release the stick between the press and the fall, or may hold it down while simply leaving a ledge. What I need to know is whether a drop was requested, not where the stick is now. So the drop branch records the request itself.

A plain boolean for that request would have a weakness. GetThroughPlatform is a request, and on solid ground it probably has no effect. A flag set by such a press would remain set for as long as the state stays active, and an unrelated walk off a ledge much later would lose its motion. I store the time of the request in dropRequestTime instead and let it count only for DROP_REQUEST_WINDOW, which is 0.25 seconds. That should cover the short delay before the character loses contact, though the exact figure is a matter of feel and should be tried in play.

The order inside the drop branch matters. I record the time before CloseUmbrella and before GetThroughPlatform, because either call might raise the lift-off event directly. Recording it afterwards would let that lift-off pass as a walk. I use Time.time rather than an unscaled clock so that a game paused by time scale does not use up the window.

Sliding is the other case I leave out. The jump handler returns early when kappaToMove reports IsSliding, so the state already treats a slide as something other than walking. A slide's motion probably points down the slope, and forcing that into the umbrella could push the glide downwards from its first moment. ShouldCarryMotionOnLiftOff therefore answers false while IsSliding is true, and the switch to the midair state happens exactly as it does today. If the move action has already cleared its sliding status by the time the event is raised, this check will not catch it, so that order still has to be checked in the move action.

The stored time also needs a clean start. MastaOnMidairUmbrellaInput switches back into this state, and I do not want to depend on whether the controller creates a new instance or reuses one. OnEnter sets dropRequestTime to negative infinity, and the field starts with the same value. Subtracting negative infinity from any finite time gives positive infinity, which is never within 0.25, so no request is pending after entry and no separate flag is needed.

Take a character walking right at a speed of 3 when the ground ends. Under the present lines OnLiftOff only switches state, and the 3 is not passed on. Under the new lines there is no recent request and no slide, so the motion of 3 goes to ForceCurrentMotion and then the state switches. Now take down plus south at time 10.00 with the lift-off at 10.05: the difference of 0.05 is within the window, so nothing is copied. If that press had no effect and the character walks off at 12.00, the difference is 2.00 and the motion is carried.

One overlap deserves a thought: a successful jump might raise the lift-off event before the jump code has done its own preparation. In that case the motion would be copied once by the handler and then again by the jump, from the same source. I expect that to be harmless, since the jump's copy comes last, and I prefer it to another piece of state that marks a jump in progress. It is still worth confirming when the event is actually raised.

A test should pin down the calls and their order. A lift-off while walking should force the move action's motion exactly once, before the state changes, and should not pause the umbrella's physics. A lift-off shortly after a drop request, and one during a slide, should force nothing but still change state. A request older than the window, and one made before the state was entered again, should not suppress the carry. The header and the summary of TransferInertia also have to describe both callers, because the old header ties the copying to jumps alone.

@@ -1,8 +1,9 @@
 /*
  * Ground input while the umbrella is open. Jumps are capped at one on entry, and the default cap
- * is restored on exit. Lift-off or a successful jump goes to MastaOnMidairUmbrellaInput. Before a
- * jump, the umbrella's physics are paused and the walking motion is copied into the umbrella
- * action. Down plus south closes the umbrella and requests a drop through the platform.
+ * is restored on exit. Lift-off or a successful jump goes to MastaOnMidairUmbrellaInput, and the
+ * walking motion is copied into the umbrella action first. Only a jump also pauses the umbrella's
+ * physics. Down plus south closes the umbrella and requests a drop through the platform. A
+ * lift-off that follows such a request, or that happens during a slide, carries no motion over.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     private KappaToMove                 kappaToMove;
     private KappaToJump                 kappaToJump;
     private KappaToTrigger              kappaToTrigger;
+
+    // Seconds during which a lift-off is still taken as the result of a drop request. A request
+    // can go without effect, so it must not suppress the motion of a later walk off a ledge.
+    private const float DROP_REQUEST_WINDOW = 0.25f;
+
+    // Time.time of the last drop request. Negative infinity means that there is none.
+    private float dropRequestTime = float.NegativeInfinity;
     
     public MastaOnGroundUmbrellaInput()
     {
@@ -35,6 +43,9 @@
         InitAction(ref kappaToMove);
         InitAction(ref kappaToJump);
         InitAction(ref kappaToTrigger);
+
+        // A request made before this entry says nothing about the next lift-off.
+        dropRequestTime = float.NegativeInfinity;
         
         // Paired with ResetMaxJumps in OnExit, so the one-jump cap applies only while this state
         // is active.
@@ -58,7 +69,30 @@
 
     private void OnLiftOff()
     {
+        // The umbrella's physics stay active here, unlike in a jump: there is no rise to protect,
+        // and the umbrella should bear the fall from the start.
+        if (ShouldCarryMotionOnLiftOff())
+        {
+            TransferInertia();
+        }
         SetControllerState<MastaOnMidairUmbrellaInput>();
+    }
+
+    /// <summary>
+    /// Tells a walk off a ledge, whose motion goes on into the glide, from a drop through a
+    /// platform and from a slide, which both leave the umbrella's motion alone.
+    /// </summary>
+    private bool ShouldCarryMotionOnLiftOff()
+    {
+        if (IsDropRequestRecent()) return false;
+        if (kappaToMove != null && kappaToMove.IsSliding()) return false;
+
+        return true;
+    }
+
+    private bool IsDropRequestRecent()
+    {
+        return Time.time - dropRequestTime <= DROP_REQUEST_WINDOW;
     }
 
     public override bool OnButtonDown(InputButtons buttonType)
@@ -78,9 +112,11 @@
         if (kappaToMove != null && kappaToMove.IsSliding()) return;
         
         // The umbrella is closed before the drop-through is requested, and the state itself is not
-        // changed here.
+        // changed here. The request time is noted before both calls, because either of them may
+        // already raise the lift-off.
         if (JoyLeftIsDown())
         {
+            dropRequestTime = Time.time;
             kappaToUseUmbrella?.CloseUmbrella();
             kappaToMove?.GetThroughPlatform();
             return;
@@ -100,8 +136,9 @@
 
     /// <summary>
     /// Copies the move action's current motion into the umbrella action, which is the reverse of
-    /// MastaOnMidairUmbrellaInput's TransferInertia. If the move action is missing, nothing
-    /// happens.
+    /// MastaOnMidairUmbrellaInput's TransferInertia. Both a jump and a walk off a ledge use it,
+    /// and both call it before the switch to the midair state. If the move action is missing,
+    /// nothing happens.
     /// </summary>
     private void TransferInertia()
     {
